Every scan in the quick transfer page starts at a quantity of 1, so moving six of an item means scanning it and then correcting the quantity box. Let users type a whole number and an asterisk ahead of the barcode, such as 6*4006381333931, and have the product load with that quantity. The number must not end up in the line's product code. Plain barcodes and searched products keep starting at 1.

FetchProduct looks a scan up with the whole of Barcode, trimmed, and once a unit is chosen it sets SelectedProduct.Qty to 1 without condition. The only way to get another number is the quantity box, which receives focus afterwards. Someone who types 6*4006381333931 today has that entire text sent to GetProductByBarcode, which most likely matches nothing and ends in the "no product" warning. With the new lines the same text looks up 4006381333931 and sets Qty to 6. A plain 4006381333931 gives the same lookup as now and a quantity of 1.

I split the text in a small static helper that returns the quantity and the code, and FetchProduct calls it only when Id is null. A searched product passes through with a quantity of 1 and keeps the barcode or Sku chosen from its unit. I could instead give FetchProduct a quantity parameter, but the number arrives inside the scanned text, so the page would then have to do the parsing itself.

The subtle part is what to leave in Barcode. Overwriting it with the bare code looks tidy, but FetchProduct is bound both to the barcode box's change event and to a click, so one entry can run it twice. If the first run strips the prefix, the second sees a plain barcode and puts the quantity back to 1. I therefore leave Barcode as typed and give only SelectedProduct.Barcode the bare code, since that is probably what becomes the product code of the line. Repeating the fetch then gives the same answer. It also means that a failed lookup still leaves the full text in the box, as the existing comment there promises.

The helper accepts a prefix only when the text before the first asterisk is a positive whole number and something other than blanks follows it. So 0*123, -2*123, *ABC* and a lone 6* are all treated as ordinary barcodes, looked up in full with a quantity of 1. Spaces around the asterisk are tolerated: 6 * 123 gives 6 and 123. The cost is that a real barcode of the form 12*34 is now read as twelve of 34. I accept that, because such codes should be rare and a product can still be picked through the search. I parse to int because the quantity box works in double and the conversion is implicit; fractional amounts still go through that box.

A test should pin down the split for 6*123, 123, 0*123, *ABC* and 6*, including that unprefixed text comes back untouched. At page level it should check that fetching 6*123 twice leaves Qty at 6 and SelectedProduct.Barcode at 123, and that a fetch by Id gives 1 even while prefixed text is still sitting in Barcode.

@@ -174,9 +174,12 @@
                 Barcode = string.Empty;
                 return;
             }
+            // Only typed or scanned text can carry a quantity prefix; a searched product starts
+            // at 1.
+            var (quantity, code) = Id == null ? SplitQuantityPrefix(Barcode) : (1, Barcode);
             // An Id takes priority over the barcode; a null or empty result becomes an empty
             // ProductView whose Id is 0.
-            SelectedProduct = Id != null ? (await TransferService.GetProductById((int)Id))?.FirstOrDefault() ?? new ProductView() : (await TransferService.GetProductByBarcode(Barcode.Trim()))?.FirstOrDefault() ?? new ProductView();
+            SelectedProduct = Id != null ? (await TransferService.GetProductById((int)Id))?.FirstOrDefault() ?? new ProductView() : (await TransferService.GetProductByBarcode(code.Trim()))?.FirstOrDefault() ?? new ProductView();
             // Unlike the location checks above, this path keeps the typed Barcode.
             if (SelectedProduct.Id == 0)
             {
@@ -202,11 +205,13 @@
                 : !Unit.ProductBarcodes.IsNullOrEmpty()
                     ? Unit.ProductBarcodes?.First().Barcode ?? SelectedProduct.Sku
                     : SelectedProduct.Sku;
-            SelectedProduct.Barcode = Barcode;
-
-            // Every fetched product starts with a quantity of 1, which the user can change before
+            // Barcode keeps a typed quantity prefix, so fetching the same text again gives the
+            // same quantity; the product itself gets the code without the prefix.
+            SelectedProduct.Barcode = Id == null ? code : Barcode;
+
+            // The quantity is the typed prefix, or 1 without one; the user can change it before
             // saving.
-            SelectedProduct.Qty = 1;
+            SelectedProduct.Qty = quantity;
 
             // The image is requested only when the path is non-empty.
             if(SelectedProduct.FeaturedImagePath is not null)
@@ -223,6 +228,25 @@
 
             // Moves focus to the quantity box so the user can adjust the quantity and save.
             await QuantityTextbox.FocusAsync();
+        }
+
+        /// <summary>
+        /// Splits "6*123" into quantity 6 and code "123". Text without a positive whole number
+        /// before the first asterisk, or with nothing after it, is returned unchanged with
+        /// quantity 1.
+        /// </summary>
+        private static (int Quantity, string Code) SplitQuantityPrefix(string text)
+        {
+            int separator = text.IndexOf('*');
+            if (separator > 0 && int.TryParse(text.Substring(0, separator), out int quantity) && quantity > 0)
+            {
+                string code = text.Substring(separator + 1).Trim();
+                if (code.Length > 0)
+                {
+                    return (quantity, code);
+                }
+            }
+            return (1, text);
         }
 
         public async Task ShowProductSearchModel()
